The slow seeker enemy bullet says almost nothing when it misbehaves. A failed target lookup logs the exception without saying where the bullet was or how it was set up. A missing ship object, a shot that moves before its start position is set, a turn speed that can never steer, and a bullet-named collidable that is not a Bullet all pass without a line in the trace. Log each of these with the bullet's position, remaining drive time and turn speed, without flooding the trace every frame. Flight, collisions and exceptions must stay as they are.

The only diagnostic around the target lookup today is the catch block in FindTarget, which writes "Error: Seeker Enemy " followed by the exception and then destroys the bullet. That tells me a lookup failed, but not where the bullet was, how much drive time it had left or what turn speed it had been given. With several of these bullets in the air, such a line is hard to tie to anything on screen.

The quieter case is worse. The lookup throws when PlayerViewShip.current is null, but if current exists and its shipGameObject is null, the assignment simply stores null. Nothing is caught, nothing is logged, and the bullet lives on without a target. The comment above the try claims that a missing ship always ends in the bullet destroying itself, which is true for only one of the two ways the ship can be missing. That comment has to be corrected along with the logging.

Move calls FindTarget whenever _target is null, so a plain log statement there would repeat every frame for as long as the ship is gone. I want one line per shot, so a flag, missingTargetLogged, guards it and Release clears it. If the ship object comes back and vanishes again within the same shot, the second loss is not reported, and I accept that: one line is enough to point at the cause. The catch block also needs to return after DestroyBullet. Otherwise _target would still be null on that path, and the same failure would produce a second, misleading line about flying on.

The second gap concerns the order of calls. The drive time and turn speed are reloaded from the attributes only in SetStartPosition. A bullet that comes back from Release and moves again without that call keeps the values of its previous shot. Say the last shot ended with driveTime at -0.4 and turnSpeed at 3: the new shot begins with -0.4 instead of the configured value, so its straight phase is presumably over before it starts. Today that looks like a tuning oddity. With the check, the first Move logs that it ran before SetStartPosition and shows "drive time left -0.4, turn speed 3", which explains the behaviour at once.

To detect this I set startPositionSet in SetStartPosition and clear it in Release. I considered clearing it in Activate, but I don't know that every caller activates a bullet before positioning it, and the opposite order would then raise false alarms. Release sits between two shots whichever order they start in. That every finished bullet passes through Release is probably so, since that is where the collider is switched off, but it is worth confirming against the pooling code.

The position of the check inside Move matters too. It goes ahead of the target lookup, because a failed lookup calls DestroyBullet, which may well run Release synchronously and clear the flag. A check after that point could accuse a correctly started shot. It has its own once-only flag, so a bullet that never gets a start position still logs one line and not one per frame.

The third gap is configuration. SetStartPosition accepts any TurnSpeed the attributes hold. With 3, nothing changes and nothing is logged. With 0 or a negative number, the bullet is a seeker that cannot seek, and today the value is taken without comment. The new check logs it as the shot starts and still uses the value exactly as given. I don't want to clamp it or fall back to 3, because that would alter how existing bullets fly. I leave DriveTime alone, since 0 is a sensible way to ask for no straight phase. This line appears once for every start with such a value, which I think is fair for an attribute that needs fixing.

The fourth is in the collision handler, which casts to Bullet anything that its type name test lets through. A collidable with "bullet" in its name that does not derive from Bullet makes the cast throw, and the exception text may not name the type or say which seeker was hit. I log the full type name just before the cast and let the cast throw as it does now. Skipping the collision instead would be friendlier, but it would hide a wrongly named class and change behaviour, and this work is only about reporting. An ordinary bullet passes the test and logs nothing extra; I deliberately don't log normal shoot-downs, since they are everyday play.

All these messages share the same details, so one small private method builds them: the world position, the remaining drive time and the turn speed. It tolerates a null _bulletGO, because it is used inside the catch block, where a second exception would prevent DestroyBullet from running. Every message keeps the "Error: Seeker Enemy " beginning, so anyone searching the trace for that text still finds the lookup failure, though the wording between that beginning and the exception is new.

For the missing ship object, take a fresh shot at (0, 0, 10) with DriveTime 1 and TurnSpeed 3. Now the trace stays empty however long it flies. Afterwards the first Move logs that it has no target and keeps its heading, with drive time left 1 and turn speed 3, and later frames add nothing.

Tests should pin down the counts as much as the contents: one line over many Moves without a ship object, one again after Release and a new start, and exactly one line when the lookup throws, with the bullet still destroyed. A Move without a start position should log once, and a TurnSpeed of 0 should log while 3 stays silent. The odd collidable should log its type and still raise the cast exception.

@@ -17,6 +17,18 @@
 		private float driveTime = 1f;
 		private float turnSpeed = 3f;
 		
+		/// <summary>
+		/// True from SetStartPosition until Release. Move reports a shot that starts without it,
+		/// because a reused bullet then still has the drive time and turn speed of its last shot.
+		/// </summary>
+		private bool startPositionSet = false;
+		
+		/// <summary>
+		/// These keep the per-frame checks to one log line per shot. Release resets them.
+		/// </summary>
+		private bool missingStartLogged = false;
+		private bool missingTargetLogged = false;
+		
 		protected override void CreateGameObjects()
 		{
 			this.CreateGameObjectFromSinglePrefab("bullet_green_hittable_ball");
@@ -29,14 +41,22 @@
 		
 		protected override void FindTarget()
 		{
-			// If the player ship is missing, this lookup throws and the bullet destroys itself
+			// If there is no current player ship, this lookup throws and the bullet destroys itself
 			// instead of flying without a target.
 			try{
 				_target = PlayerViewShip.current.shipGameObject;
 			}
 			catch (System.Exception e){
-				Trace.Log("Error: Seeker Enemy "+e);
+				Trace.Log("Error: Seeker Enemy target lookup failed "+DescribeShotState()+": "+e);
 				DestroyBullet();
+				return;
+			}
+			
+			// If the ship is there but its game object is gone, nothing throws and the bullet flies
+			// on without a target. Move retries every frame, so this is logged once per shot.
+			if (_target == null && !missingTargetLogged){
+				missingTargetLogged = true;
+				Trace.Log("Error: Seeker Enemy has no target and keeps its heading "+DescribeShotState());
 			}
 		}
 		
@@ -45,6 +65,11 @@
 			// Any collidable whose type name contains "bullet" is treated as a Bullet and cast to
 			// it.
 			if (otherCollidable.GetType().Name.ToLower().Contains("bullet")){
+				// The cast below throws for such a type; name it first so the culprit can be found.
+				if (!(otherCollidable is Bullet)){
+					Trace.Log("Error: Seeker Enemy hit by "+otherCollidable.GetType().FullName
+						+", which is named like a bullet but is not a Bullet "+DescribeShotState());
+				}
 				Bullet bullet = (Bullet)otherCollidable;
 				if (bullet.def.ignoreShieldCollision){
 					return;
@@ -66,10 +91,21 @@
 			base.Release();
 			
 			_bulletGO.collider.enabled = false;
+			
+			// The next shot has to set its own start position and may log its own problems.
+			startPositionSet = false;
+			missingStartLogged = false;
+			missingTargetLogged = false;
 		}
 		
 		protected override void Move ()
 		{
+			// Checked before the target lookup, which can destroy the bullet and so reset the flags.
+			if (!startPositionSet && !missingStartLogged){
+				missingStartLogged = true;
+				Trace.Log("Error: Seeker Enemy moved before SetStartPosition "+DescribeShotState());
+			}
+			
 			if (_target == null)
 			{
 				this.FindTarget();
@@ -100,6 +136,25 @@
 			_bulletGO.transform.localPosition = position;
 			driveTime = attributes.GetFloat("DriveTime", 1f);
 			turnSpeed = attributes.GetFloat("TurnSpeed", 3f);
+			startPositionSet = true;
+			
+			// The value is used as it is, but a bullet with it never turns toward the player.
+			if (turnSpeed <= 0f){
+				Trace.Log("Error: Seeker Enemy cannot turn, TurnSpeed must be above 0 "+DescribeShotState());
+			}
+		}
+		
+		/// <summary>
+		/// The details that every log line of this bullet carries. It must not throw when the game
+		/// object is missing, because FindTarget uses it while handling an exception.
+		/// </summary>
+		private string DescribeShotState ()
+		{
+			string place = "no game object";
+			if (_bulletGO != null){
+				place = "at "+_bulletGO.transform.position;
+			}
+			return "("+place+", drive time left "+driveTime+", turn speed "+turnSpeed+")";
 		}
 	}
 }
